Reloading a data name tree forgets where the user was. InitializeTree throws away every node and builds new ones. The control's text keeps showing the old item, and SelectedDataName keeps answering from a node that is no longer in the tree, even when that item has vanished from the database. Every branch the user had opened is closed again.

After a reload, the same item should be selected again and the branches that were open should reopen. When the item no longer exists, the control should report no selection and show empty text. This should work for both the plain tree and the layer tree.

Today InitializeTree on the base tree does two things: it calls Nodes.Clear and then AddFeatureSources on the fresh collection. The layer variant does the same clearing and then rebuilds its label groups. Neither of them looks at SelectedNode or Text. So after a reload, SelectedNode still refers to a TreeNode that has been detached, and the text shows whatever it showed before. The getter of SelectedDataName only tests SelectedNode for null. It then reads the Tag of that detached node and asks it for its QualifiedName.

Because data table, schema, feature class and extension node objects keep links to their parent node objects, that detached node still builds a complete name. Take a layer tree in which "Data Tables:Land:Cadastre:Owners" was selected, and suppose the table Owners is dropped before the reload. SelectedDataName still returns a DataTableDataName for Land, Cadastre, Owners, and the text still reads "Data Tables:Land:Cadastre:Owners". Yet FindDataName on that same name now returns null. The control reports a selection that the tree cannot show. When Owners survives, the name is right, but the selected node is not the node now in the tree. The text is right only because nothing touched it.

What the user expects is simple: after a reload, their place is kept. The same item stays selected if it still exists, and the branches they opened stay open. If the item is gone, the control should say so by having no selection and an empty text, not by carrying a ghost.

The first thing to settle is how to identify "the same item" across a rebuild. The obvious route in this class is the qualified name: capture SelectedDataName, then hand it back to the SelectedDataName setter. I am not taking that route. FindDataName throws NotImplementedException for layer names, and LayerNode is a selectable leaf in the layer tree, so restoring a selected layer would throw out of InitializeTree. Label nodes answer with an UnknownDataName built from the label text, which has to go through DataNameRoots and probably does not come back to the label itself. The qualified name is also the wrong key for expansion state, because group labels and feature sources under different labels share names.

The key I use instead is the chain of node texts from the root down to the node. This is what the tree itself shows and what SelectedNodeFullPath joins with the branch separator. It covers every node type alike, labels and layers included. Lookup can reuse FindChildNode level by level, exactly as FindDataName already walks the tree. The chain is recorded as a string array by walking TreeNode.Parent upward, not by splitting the displayed text. Splitting would break as soon as a name contains ":".

I add a small set of protected helpers next to FindChildNode. IsNodeInTree climbs to the root of a node and checks that Nodes contains that root. That check fails for nodes detached by Nodes.Clear, and also for feature classes that NodeInserted removed. GetSelectionPath returns the text chain of the selected node, or null when the selection is not part of the tree. FindNodeByTextPath follows a chain down from Nodes and returns null at the first missing level. RestoreSelectionPath selects the node it finds and sets Text from SelectedNodeFullPath, just as the SelectedDataName setter does. If nothing is found, it sets Text to String.Empty. With a null chain it changes nothing.

For expansion, GetExpandedPaths walks the tree recursively and records the chain of every expanded node. It descends only into nodes that are expanded, so a branch opened inside a parent that was later collapsed is not recorded. That is deliberate: the user cannot see that branch anyway. RestoreExpandedPaths expands each recorded chain that still resolves. Parents come before their children in the list, which keeps the order natural. I restore expansion before selection, so selecting cannot disturb what the expansion pass opens.

Both InitializeTree overrides take the two snapshots before anything is cleared, and restore them after the build. In the layer tree, the restore happens after the whole conditional block. So for a null database the tree stays empty, a previous selection is not found, and the text is cleared. If nothing was selected before, the text is left as it was, which matches today. The parameterless InitializeTree forwards to the virtual overload, so it gets the behaviour without changes. The first load through that path, as a form does right after SetImageList, has no selection and no expanded nodes, so it behaves exactly as before.

SelectedDataName's getter now uses IsNodeInTree instead of a bare null test. This is the part that makes a lost item visible to callers: when the reload cannot find the old item, the stale SelectedNode is still there, but the getter returns null. I am not trying to set SelectedNode to null. I do not know how the base combo box treats a null assignment, and the setter's existing null branch only clears the text, so I follow it. For a selection made normally, the node is attached, and the getter returns the same QualifiedName as before.

Walking the expected example under the new code: with "Data Tables:Land:Cadastre:Owners" selected in the layer tree, the captured chain is Data Tables, Land, Cadastre, Owners. After the rebuild, each level is found, the new Owners node becomes SelectedNode, and Text is set back to "Data Tables:Land:Cadastre:Owners". SelectedDataName now answers from a node that FindDataName would also return. If Owners was dropped, the walk stops at the Cadastre level. Text becomes empty, and SelectedDataName returns null because the old node's root is no longer in Nodes.

There are edge cases around names. FindChildNode matches exact, case-sensitive text and takes the first match. If two siblings share a text, the selection may therefore land on the first of them, the same limitation FindDataName has. The layer tree's label texts come from resources and do not change between reloads, so chains under them stay stable. A feature class that the data table filter now rejects is removed during the build, so a chain pointing at it simply fails, and the selection is reported as gone.

Two comments need mending. The file header says selection and lookup find nothing until InitializeTree has run, and it should also say what a reload now does. The comment in the layer tree says only the layers group is expanded. That stays true for a fresh build, but a group the user had opened now opens again, so the comment has to say so. The comment on the getter gains the detached case.

A test should pin down several things. A reload of a layer tree with a data table selected keeps the same Text and yields a SelectedDataName equal in parts to the old one. A reload after the selected item disappears leaves SelectedDataName null and Text empty. A reload with no prior selection leaves Text untouched. An expanded data tables group is expanded again after a reload. A selected layer node survives a reload without throwing, which the name-based route could not have offered.

@@ -4,7 +4,10 @@
  * and a QualifiedDataName. Each DataNode subclass wraps one TreeNode and stores itself in that
  * node's Tag, so any tree node leads back to its DataNode. Child node objects keep a link to their
  * parent, and qualified names are built upward along those links. InitializeTree clears and
- * refills the nodes, so selection and lookup find nothing until it has run. DataLayerComboBoxTree
+ * refills the nodes, so selection and lookup find nothing until it has run. A later call selects
+ * the same item again, found by the texts of its node and its parents, and reopens the branches
+ * that were open; when the item is gone SelectedDataName reports nothing and the text is cleared.
+ * DataLayerComboBoxTree
  * groups the content under label nodes and drops feature classes that have no matching data table,
  * using the NodeInserted hook.
  */
@@ -247,11 +250,20 @@
 		/// </summary>
 		public virtual unsafe void InitializeTree(AcDbDatabase* pfsm, int lStyleBits)
 		{
+			// Remember where the user was, so the rebuilt tree can return to it.
+			string[] selectionPath = GetSelectionPath();
+			System.Collections.Generic.List<string[]> expandedPaths = GetExpandedPaths();
+
 			// First remove any existing nodes in the ComboBox tree
 			Nodes.Clear();
 
 			// FIRST: Load all the feature sources
 			AddFeatureSources(Nodes, pfsm, lStyleBits);
+
+			// Reopen the branches that were open and select the same item again; if it is gone
+			// the text is cleared.
+			RestoreExpandedPaths(expandedPaths);
+			RestoreSelectionPath(selectionPath);
 		}
 
 		/// <summary>
@@ -259,9 +271,10 @@
 		/// </summary>
 		public QualifiedDataName SelectedDataName
 		{
-			// Returns null when nothing is selected; otherwise the selected node's name, which
-			// most node types build afresh on each call.
-			get { return (SelectedNode == null) ? null : ((DataNode)(SelectedNode.Tag)).QualifiedName; }
+			// Returns null when nothing is selected or when the selected node no longer belongs to
+			// the tree, as after a reload that did not find it again; otherwise the selected
+			// node's name, which most node types build afresh on each call.
+			get { return IsNodeInTree(SelectedNode) ? ((DataNode)(SelectedNode.Tag)).QualifiedName : null; }
 			set
 			{
 				// A null value clears the text but leaves SelectedNode as it was. A name that is
@@ -380,6 +393,106 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when the node still belongs to this tree. Nodes.Clear and Remove detach
+		/// nodes, but SelectedNode may still point at one of them.
+		/// </summary>
+		protected bool IsNodeInTree(TreeNode oNode)
+		{
+			if (oNode == null) return false;
+			TreeNode oRoot = oNode;
+			while (oRoot.Parent != null) oRoot = oRoot.Parent;
+			return Nodes.Contains(oRoot);
+		}
+
+		/// <summary>
+		/// Follows the texts from the roots down, one level per entry, with the same exact match
+		/// as FindChildNode. Returns null for an empty path or when a level is missing.
+		/// </summary>
+		protected TreeNode FindNodeByTextPath(string[] path)
+		{
+			if (path == null || path.Length == 0) return null;
+			TreeNodeCollection nodes = Nodes;
+			TreeNode oNode = null;
+			for (int i = 0; i < path.Length; ++i)
+			{
+				oNode = FindChildNode(nodes, path[i]);
+				if (oNode == null) return null;
+				nodes = oNode.Nodes;
+			}
+			return oNode;
+		}
+
+		/// <summary>
+		/// The texts from the root down to the selected node, or null when no node of this tree
+		/// is selected.
+		/// </summary>
+		protected string[] GetSelectionPath()
+		{
+			TreeNode oNode = SelectedNode;
+			if (!IsNodeInTree(oNode)) return null;
+			System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+			for (; oNode != null; oNode = oNode.Parent) path.Insert(0, oNode.Text);
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the node at the recorded path and shows its full path as the text. When the
+		/// node is not found the text is cleared and false is returned. A null path changes
+		/// nothing.
+		/// </summary>
+		protected bool RestoreSelectionPath(string[] path)
+		{
+			if (path == null) return false;
+			TreeNode oNode = FindNodeByTextPath(path);
+			if (oNode == null)
+			{
+				Text = String.Empty;
+				return false;
+			}
+			SelectedNode = oNode;
+			Text = SelectedNodeFullPath;
+			return true;
+		}
+
+		/// <summary>
+		/// The paths of all expanded nodes, parents before their children. Nodes below a
+		/// collapsed node are not looked at.
+		/// </summary>
+		protected System.Collections.Generic.List<string[]> GetExpandedPaths()
+		{
+			System.Collections.Generic.List<string[]> paths = new System.Collections.Generic.List<string[]>();
+			CollectExpandedPaths(Nodes, new System.Collections.Generic.List<string>(), paths);
+			return paths;
+		}
+
+		private void CollectExpandedPaths(TreeNodeCollection nodes, System.Collections.Generic.List<string> prefix, System.Collections.Generic.List<string[]> paths)
+		{
+			int n = nodes.Count;
+			for (int i = 0; i < n; ++i)
+			{
+				TreeNode oNode = nodes[i];
+				if (!oNode.IsExpanded) continue;
+				prefix.Add(oNode.Text);
+				paths.Add(prefix.ToArray());
+				CollectExpandedPaths(oNode.Nodes, prefix, paths);
+				prefix.RemoveAt(prefix.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Expands every recorded path that still exists; missing ones are skipped.
+		/// </summary>
+		protected void RestoreExpandedPaths(System.Collections.Generic.List<string[]> paths)
+		{
+			if (paths == null) return;
+			foreach (string[] path in paths)
+			{
+				TreeNode oNode = FindNodeByTextPath(path);
+				if (oNode != null) oNode.Expand();
+			}
+		}
+
 		protected FeatureSourceNode AddFeatureSource(TreeNodeCollection nodes, string sName)
 		{
 			FeatureSourceNode oFeatureSource = new FeatureSourceNode(sName);
@@ -474,6 +587,10 @@
 		/// </summary>
 		public override unsafe void InitializeTree(AcDbDatabase* pfsm, int lStyleBits)
 		{
+			// Remember where the user was, so the rebuilt tree can return to it.
+			string[] selectionPath = GetSelectionPath();
+			System.Collections.Generic.List<string[]> expandedPaths = GetExpandedPaths();
+
 			// The filter list is emptied first so that data tables from an earlier load cannot let
 			// classes through.
 			m_classFilterList.Clear();
@@ -496,8 +613,9 @@
 				LabelNode layersNode = new LabelNode(resources.GetString("StringLayers"), 8);
 				Nodes.Add(layersNode.Node);
 				AddLayers(layersNode.Node.Nodes, pfsm, lStyleBits);
-				// A group with no direct children is removed instead of shown empty; only the
-				// layers group is expanded.
+				// A group with no direct children is removed instead of shown empty. The layers
+				// group is always expanded; other groups open again only if they were open before
+				// the reload.
 				if (layersNode.Node.GetNodeCount(false) == 0) Nodes.Remove(layersNode.Node);
 				else layersNode.Node.Expand();
 
@@ -520,6 +638,11 @@
 				// Cleared again once loading is done, since the list only serves this one build.
 				m_classFilterList.Clear();
 			}
+
+			// Reopen the branches that were open and select the same item again. With a null
+			// database a previous selection is not found, so the text is cleared.
+			RestoreExpandedPaths(expandedPaths);
+			RestoreSelectionPath(selectionPath);
 		}
 
 		public override string Text
